The label, return label and export label slots in a shipping reply, and the export document URL, only ever carry text, yet they are exposed as untyped values. Code that reads them has to cast or convert first, and a wrong type goes unnoticed until run time. They should be usable directly as text, with the XML elements, member names and existing casts working as before.

`LabelData` has three slots, `Item`, `Item1` and `Item2`, each declared as `object`, although both `XmlElement` attributes on every slot say `typeof(string)`. The field that holds `exportDocURL` follows the same pattern with a single element. An `object` field makes sense when a choice can yield different classes, but here no alternative is anything but text. The declaration hides what the attributes already state, and the attributes must repeat the type only because the field does not give it.

I want to declare these four fields as `string` and drop the `typeof(string)` arguments. `XmlElement` without a type falls back to the type of the member, so the serializer still maps each element to a string. The `XmlChoiceIdentifier` attributes have to stay: two elements of the same type share a slot, so the type cannot tell a URL from label data, and only the paired `ElementName` field can. Splitting each slot into separately named URL and data members would read even better, but it would take away `Item`, `Item1` and `Item2`, which calling code probably reads, so I keep the names and correct only the type.

Take a reply with a `returnLabelData` element containing `JVBERi0=`. Today `Item1` receives that text typed as `object`, and `Item1ElementName` becomes `returnLabelData`; `string s = data.Item1;` does not compile without a cast. With the typed field, the same element gives the same text and the same `Item1ElementName`, and that assignment compiles as it stands. In the other direction, assigning a byte array to `Item` is accepted by the compiler today although no declared element can carry one; with a `string` field it becomes a compile error.

The shipping code already takes create, label and export document replies from the client, so source compatibility matters. A `(string)` cast, `as string` and `ToString()` all remain valid on a `string` field, and a slot whose element is missing is still null. Two usages deserve a check before this goes in: `Convert.ToString` picks its string overload and then returns null for a null slot, where the object overload returns an empty string, and `==` between a slot and another string becomes a value comparison. Both are probably harmless, but I still have to look for them in the calling code. Anything compiled separately against these fields needs a rebuild, since the field type is part of the reference.

A test should deserialize a `LabelData` entry for each of the six element names and pin both the text and the matching `ElementName` value, plus one entry with no return label where `Item1` is null. It should also write an entry with `ItemElementName` set to `labelData` and confirm that the element is named `labelData`, not `labelUrl`. For the export document, reading an entry with `exportDocURL` and comparing `Item` to its text is enough. Constructing the serializer in those tests also confirms that the attributes are still accepted on string members.

@@ -319,22 +319,22 @@
         /// strings, so each paired ElementName field records which element was read, e.g. a
         /// returnLabelData element sets Item1 to its text and Item1ElementName to returnLabelData.
         /// </summary>
-        [XmlElement("labelUrl", typeof(string))]
-        [XmlElement("labelData", typeof(string))]
+        [XmlElement("labelUrl")]
+        [XmlElement("labelData")]
         [XmlChoiceIdentifier("ItemElementName")]
-        public object Item;
+        public string Item;
         [XmlIgnore]
         public LabelChoice ItemElementName;
-        [XmlElement("returnLabelUrl", typeof(string))]
-        [XmlElement("returnLabelData", typeof(string))]
+        [XmlElement("returnLabelUrl")]
+        [XmlElement("returnLabelData")]
         [XmlChoiceIdentifier("Item1ElementName")]
-        public object Item1;
+        public string Item1;
         [XmlIgnore]
         public LabelChoice Item1ElementName;
-        [XmlElement("exportLabelUrl", typeof(string))]
-        [XmlElement("exportLabelData", typeof(string))]
+        [XmlElement("exportLabelUrl")]
+        [XmlElement("exportLabelData")]
         [XmlChoiceIdentifier("Item2ElementName")]
-        public object Item2;
+        public string Item2;
         [XmlIgnore]
         public LabelChoice Item2ElementName;
     }
@@ -418,8 +418,8 @@
         /// <summary>
         /// Item holds the exportDocURL text as a string.
         /// </summary>
-        [XmlElement("exportDocURL", typeof(string))]
-        public object Item;
+        [XmlElement("exportDocURL")]
+        public string Item;
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://dhl.de/webservices/businesscustomershipping/3.0")]
